A rubber-band selection can only cover what is on screen when the drag starts. If the pointer is held against the border of the editor viewport, nothing moves, so items further along the content need a second drag or a change of scroll position first. Holding a selection drag at or beyond a viewport border should scroll the content that way, faster the further out the pointer is, and the selection should grow with it. It should stop at the end of the content and on release. Plain clicks near a border must not scroll.

While the button is held, the present code does two things: it sets IsActive and converts Input.mousePosition into ContentRef's local space as endPosition. Nothing there looks at where the pointer is relative to the viewport. A pointer resting on the bottom border therefore gives the same endPosition frame after frame, and the rectangle stops growing although there may be plenty of content below it.

The good news is that the coordinates already suit scrolling. The press stores beginPosition in ContentRef's local space, so that point stays attached to the content when the content moves. The end point is converted again from the screen position on every held frame. If the content slides under a still pointer, the same conversion yields a point further along, and the rectangle extends without any change to how it is computed.

What is missing is therefore only the movement itself. I want it in this component and not in the editor class that subscribes to OnBeginDrag and OnEndDrag. Those two callbacks mark the start and the end of a drag, while scrolling is needed on every frame in between, before the end point is settled. EditorViewportRegion is already assigned here by the editor from its scroll view's viewport, so the border to test against is at hand.

To move the content I need its ScrollRect. A new public binding would stay empty in existing scenes until somebody fills it in, so the feature would silently be off. I look upward from ContentRef with GetComponentInParent instead, at the moment of the press, when the hierarchy is certainly in use. I accept the result only if ContentRef is the scrolled content or sits below it. Otherwise the start point would not travel with the scroll and the selection would be wrong, so in that case the drag simply behaves as it does today.

I prefer the normalized positions of the ScrollRect to writing the content's anchoredPosition. They run from 0 to 1 whatever the anchors and pivot are, so the limit at either end is a plain Clamp01. The step has to be divided by the hidden length, which is the content size times its localScale minus the viewport size. Including the scale matters if the editor zooms by scaling the content. When nothing is hidden the length is zero or negative, and I leave the position alone rather than divide by it.

The scroll zone starts 24 pixels inside the border. Reacting only outside the viewport would be simpler, but a viewport that touches the edge of a full screen leaves no room for the pointer to go further. Speed rises linearly from 200 to 1200 viewport units per second over 120 pixels, so being just inside the zone creeps and pulling well outside runs. I use unscaled time, because scrolling an editor should not depend on the time scale.

Take a region whose yMin is 100 and yMax is 700, content and canvas at scale 1, a press at y 300 and the pointer held at y 700. With the press at local (0, 0), the present lines give an end point of (0, -400) on every frame. With the new lines the pointer is 24 pixels into the zone, so the speed is 400. A frame of 0.02 seconds moves the content 8 units and the end point becomes (0, -408). After ten such frames it is (0, -480). If 1600 units are hidden, each frame lowers the vertical normalized position by 0.005.

Clicks near a border are the trap. Suppose the press is at y 690 in that same region and the hand wobbles to 693. That is 17 pixels into the zone, and scrolling at once would shift the content by almost 7 units per frame. Within three frames the start and end points would be more than 15 units apart, and a click would turn into a drag. So I scroll only once the distance between beginPosition and endPosition is above dragThreshold. In this example the distance is 3, the content stays put and the click remains a click.

A second trap is a drag that starts inside the zone and heads away from the border. A press at y 690 with the pointer moved up to 680 is still past the inner line at 676, yet scrolling down would work against the user. I therefore remember the screen position of the press and scroll towards a border only when the pointer lies nearer to it than the press did, on that axis. This also settles the direction in a viewport so small that the two zones overlap.

Order within the frame matters too. The end point has to be known first, because the threshold check uses it, and after a scroll it is stale by one step. I convert it a second time only when the content has actually moved, so the rectangle drawn in that frame matches the content under the pointer. A held drag away from the borders keeps its single conversion.

The new per-drag state belongs in refresh, next to the two positions it already zeroes. The header says refresh runs whenever the button is up, so neither the press position nor the ScrollRect outlives a drag. The summary on refresh lists what it resets, so that text has to change with it, and the header should mention the scrolling.

Callers keep everything they use: both callbacks, IsActive, SelectionRect and EditorViewportRegion keep their types and meaning. What they will notice is that the scroll position can change during a selection, and that the reported rectangle can be larger than the viewport. The rectangle is in content coordinates already, so code that compares it with item positions probably needs nothing new.

Some things still have to be checked in the scene. The indicator is presumably parented under the content, since its localPosition is set only at the press and has to travel with the scroll. I also honour the ScrollRect's horizontal and vertical flags, so if the editor clears them during a selection, the scrolling on that axis stays off. The pointer position and the region must share the same top-left space, which is how I read them; a scroll in the wrong direction would reveal a mismatch at once.

Tests should pin down the speed on both sides of the zone: zero at y 676 in the example, 400 at 700, 1200 from 796 onwards, and negative values near the top. They should also cover a short press inside the zone, a drag leading away from the border, content smaller than the viewport, and stopping at 0 and 1. A play-mode case should hold the pointer still at a border and confirm that beginPosition stays constant while endPosition advances.

@@ -5,12 +5,15 @@
  * space, holding the button updates the end point, and releasing computes SelectionRect and raises
  * OnEndDrag if the drag was long enough. Whenever the button is up, refresh zeroes the state so
  * the indicator collapses.
+ * While a long enough drag is held at or beyond a viewport border, the ScrollRect around ContentRef
+ * is scrolled towards that border, so the selection can reach content that was out of view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class DragSelectionIndicator : MonoBehaviour
 {
@@ -28,6 +31,19 @@
     /// end (10,10) give about 14.1, so OnEndDrag is not raised.
     /// </summary>
     private float dragThreshold = 15f; // ドラッグと判定する移動距離の閾値
+
+    // Width in screen pixels of the zone inside each viewport border where scrolling starts.
+    private float autoScrollMargin = 24f;
+    // Screen pixels past the start of that zone at which the full speed is reached.
+    private float autoScrollRampDistance = 120f;
+    // Scroll speeds in viewport local units per second.
+    private float autoScrollMinSpeed = 200f;
+    private float autoScrollMaxSpeed = 1200f;
+
+    // Press position in the same top-left space as mouseScreenPosition.
+    private Vector2 beginScreenPosition = Vector2.zero;
+    // ScrollRect moved by the current drag; null when there is none to move.
+    private ScrollRect dragScrollRect;
 
     [Header("Bindings")]
     public RectTransform ContentRef;
@@ -119,6 +135,8 @@
                     // マウス下げた場所を計算
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(ContentRef, Input.mousePosition, null, out beginPosition);
                     IndicatorRef.localPosition = beginPosition;
+                    beginScreenPosition = mouseScreenPosition;
+                    dragScrollRect = findContentScrollRect();
 
                     // ドラッグ開始時に呼ぶメソッドを実行
                     if (OnBeginDrag != null)
@@ -135,6 +153,12 @@
         {
             IsActive = true;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(ContentRef, Input.mousePosition, null, out endPosition);
+
+            // The content has moved under the pointer, so the end point is taken again.
+            if (scrollAtViewportEdge())
+            {
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(ContentRef, Input.mousePosition, null, out endPosition);
+            }
         }
 
         //マウスを上げた場合エンドドラッグにする
@@ -171,8 +195,8 @@
 
 
     /// <summary>
-    /// Resets the drag flags, both positions, IsExpand and IsActive; Start calls it too, so the
-    /// first frame begins idle.
+    /// Resets the drag flags, all positions, the ScrollRect of the drag, IsExpand and IsActive;
+    /// Start calls it too, so the first frame begins idle.
     /// </summary>
     private void refresh()
     {
@@ -180,6 +204,8 @@
         this.beginDrag = false;
         this.beginPosition = Vector2.zero;
         this.endPosition = Vector2.zero;
+        this.beginScreenPosition = Vector2.zero;
+        this.dragScrollRect = null;
         this.IsExpand = false;
         IsActive = false;
     }
@@ -215,4 +241,107 @@
         // As the last sibling, the indicator draws over the other children of its parent.
         IndicatorRef.SetAsLastSibling();
     }
+
+
+    /// <summary>
+    /// Finds the ScrollRect that moves ContentRef. Returns null when ContentRef is not part of the
+    /// scrolled content, because the begin point would then not travel with the scroll.
+    /// </summary>
+    private ScrollRect findContentScrollRect()
+    {
+        ScrollRect found = ContentRef.GetComponentInParent<ScrollRect>();
+        if (found == null || found.content == null)
+        {
+            return null;
+        }
+        return ContentRef.IsChildOf(found.content) ? found : null;
+    }
+
+
+    /// <summary>
+    /// Scrolls the content by one frame's step when the pointer is held at or beyond a viewport
+    /// border. Returns true if the content was moved.
+    /// </summary>
+    private bool scrollAtViewportEdge()
+    {
+        if (dragScrollRect == null)
+        {
+            return false;
+        }
+
+        // Without this, a click near a border would move the content and grow into a drag.
+        if (Vector2.Distance(this.beginPosition, this.endPosition) <= dragThreshold)
+        {
+            return false;
+        }
+
+        RectTransform content = dragScrollRect.content;
+        RectTransform viewport = dragScrollRect.viewport != null
+            ? dragScrollRect.viewport
+            : (RectTransform)dragScrollRect.transform;
+        Vector2 pointer = mouseScreenPosition;
+        bool moved = false;
+
+        if (dragScrollRect.horizontal)
+        {
+            float speed = edgeScrollSpeed(pointer.x, beginScreenPosition.x, EditorViewportRegion.xMin, EditorViewportRegion.xMax);
+            float hidden = content.rect.width * content.localScale.x - viewport.rect.width;
+            float current = dragScrollRect.horizontalNormalizedPosition;
+            float next = advanceNormalized(current, speed * Time.unscaledDeltaTime, hidden);
+            if (next != current)
+            {
+                dragScrollRect.horizontalNormalizedPosition = next;
+                moved = true;
+            }
+        }
+
+        if (dragScrollRect.vertical)
+        {
+            // The pointer's y grows downwards, while the normalized position is 1 at the top.
+            float speed = -edgeScrollSpeed(pointer.y, beginScreenPosition.y, EditorViewportRegion.yMin, EditorViewportRegion.yMax);
+            float hidden = content.rect.height * content.localScale.y - viewport.rect.height;
+            float current = dragScrollRect.verticalNormalizedPosition;
+            float next = advanceNormalized(current, speed * Time.unscaledDeltaTime, hidden);
+            if (next != current)
+            {
+                dragScrollRect.verticalNormalizedPosition = next;
+                moved = true;
+            }
+        }
+
+        return moved;
+    }
+
+
+    /// <summary>
+    /// Signed scroll speed on one axis: negative towards min, positive towards max, 0 away from
+    /// both borders. A border only counts when the pointer is nearer to it than the press was, so
+    /// a drag that starts beside a border and leads away from it does not scroll.
+    /// </summary>
+    private float edgeScrollSpeed(float pointer, float begin, float min, float max)
+    {
+        float innerMin = min + autoScrollMargin;
+        float innerMax = max - autoScrollMargin;
+
+        if (pointer > innerMax && pointer > begin)
+        {
+            return Mathf.Lerp(autoScrollMinSpeed, autoScrollMaxSpeed, (pointer - innerMax) / autoScrollRampDistance);
+        }
+        if (pointer < innerMin && pointer < begin)
+        {
+            return -Mathf.Lerp(autoScrollMinSpeed, autoScrollMaxSpeed, (innerMin - pointer) / autoScrollRampDistance);
+        }
+        return 0f;
+    }
+
+
+    // Moves a normalized scroll position by a step in viewport units, stopping at both ends.
+    private float advanceNormalized(float current, float step, float hiddenLength)
+    {
+        if (step == 0f || hiddenLength <= 0f)
+        {
+            return current;
+        }
+        return Mathf.Clamp01(current + step / hiddenLength);
+    }
 }
